In the typed-answer level, a blank submission, or one with a stray leading or trailing space, is marked wrong and uses up one of the three tries. On the last try it even sends the player back to the main menu. Such slips should not count as attempts. Empty submissions should be ignored, and surrounding spaces should not decide whether an answer is correct.

Right now `submit` upper-cases the raw `InputField` text and the stored `jawabanBenar` and compares them directly. It locks the button and the field, then starts either `overlayBenar` or `overlaySalah`. The wrong-answer path eventually reaches `submit2(false)`, which lowers `nyawa` or loads "MainMenu0" once `nyawa` is no longer above 1. Nothing stops an empty string or whitespace-only text from going through this path, and nothing strips the spaces a mobile keyboard or autocorrect tends to leave at the end of a word.

Take an answer of "Wayang". Under the current lines, typing " wayang " compares " WAYANG " with "WAYANG", gets a non-zero `CompareTo`, shows the wrong overlay and drops `nyawa` from 3 to 2. Pressing submit on an empty field does the same. If `nyawa` is already 1, that accidental tap loads "MainMenu0" and the run is over. After the fix, both sides are trimmed, so " wayang " becomes "WAYANG" and counts as correct. An empty or all-space field returns before the controls are locked and before any overlay starts, so `nyawa` is untouched.

I want both sides to go through one small normalising helper rather than calling `Trim()` twice inline. That keeps the rule in one place. The stored answer also benefits, because a trailing space in the question data would otherwise have to be typed to answer the question. I am deliberately not collapsing or removing inner spaces. The existing comment says spaces and punctuation must match, and multi-word answers depend on that. Only the surrounding whitespace changes, and I am rewriting that comment so it stays true.

For the blank case, the early return has to come before `komponenButtonSubmit.interactable = false` and `komponenTextJawaban.enabled = false`. Nothing will call `submit2` to re-enable them, so locking first would freeze the level. I also clear whitespace-only text so the underscore placeholder shows again, and I call `ActivateInputField` so the player can keep typing without tapping the field. No overlay runs, so `UI_BenerSalah` is never involved for a blank submission. The button wiring that calls `submit` with no arguments still works unchanged.

A test should check four things. A padded correct answer advances `SoalKe`. An empty or whitespace-only submission leaves `nyawa` at its value and keeps the button interactable. An answer with a wrong inner space, such as "WA YANG", is still rejected. A genuinely wrong final try still loads "MainMenu0".

@@ -59,6 +59,11 @@
         komponenImageWayang.sprite = arrGbrWayang[Random.Range(0, arrGbrWayang.Count)];
     }
 
+    // Surrounding spaces are dropped and case is folded; inner spaces and punctuation are kept.
+    private static string normalisasiJawaban(string jawaban) {
+        return jawaban.Trim().ToUpper();
+    }
+
     public void initSoalJawab() {
         // Lives reset for each new question and are not carried over.
         nyawa = 3;
@@ -78,10 +83,17 @@
 
     public void submit() {
         int index = SoalKe;
-        // Both sides are upper-cased so case is ignored, but spaces and punctuation must still
-        // match.
-        string uInput = komponenTextJawaban.text.ToUpper();
-        string answer = komponenSoal.paket[index].jawabanBenar.ToUpper();
+        // Both sides are trimmed and upper-cased so case and surrounding spaces are ignored, but
+        // spaces inside the answer and punctuation must still match.
+        string uInput = normalisasiJawaban(komponenTextJawaban.text);
+        string answer = normalisasiJawaban(komponenSoal.paket[index].jawabanBenar);
+
+        // A blank submission is not an attempt: it costs no try and the field stays open.
+        if (uInput.Length == 0) {
+            komponenTextJawaban.text = string.Empty;
+            komponenTextJawaban.ActivateInputField();
+            return;
+        }
 
         // Input stays locked until the overlay calls submit2, so the answer cannot be sent twice.
         komponenButtonSubmit.interactable = false;
